The generated comment block puts the whole comment text into the heading of its outer fold, however long it is. A long comment therefore makes a very wide heading, which is hard to scan in a folded program.

Whoever creates the comment generator should be able to choose a maximum length for the comment text in that heading. Longer text is cut and ends in three dots, which count towards the limit. The Params line must keep the full comment. A limit too small for one character plus the dots is rejected. Without a limit, the output stays exactly as it is today.

GenerateCode takes the comment once and writes it twice: first in the outer FOLD line, between ";FOLD ; " and " ;%{PE}", and then at the end of the Params line. The two places do different jobs. The FOLD line is the heading someone reads while the block is closed, and the Params line is the record of what was entered. Today both get the identical string, so the heading grows with the comment and nothing allows a short heading next to a complete record.

The natural split is to shorten only the heading and leave the Params line alone. That line names the provider and carries the content, so something probably reads it back to refill the form when the block is edited again. If I shortened the comment before both uses, the rest of the text would be gone for good. I therefore keep the comment variable whole and derive the heading from it only at the point where the FOLD line is built.

The limit could also become another command parameter beside "Comment". I decide against that, because a maximum heading width is a choice about how programs should look, not something to enter for each comment. The descriptions passed to the base constructor probably also drive an input form, and a new one would then show up there for everybody. A constructor argument fits better: it is set once, and it stays fixed for the life of the generator.

CommentCommand creates the generator with no arguments, so that constructor has to stay and has to mean what it means now. I let it chain to the new one with int.MaxValue. No string can be longer than that, so the shortening never applies, and the heading is the full comment as before. ProviderName is still assigned for both ways of construction, because the parameterless constructor runs through the other one.

With a limit of 20, take "Move to the home position before tool change", which has 44 characters. The present line gives ";FOLD ; Move to the home position before tool change ;%{PE}". Under the new lines, three of the 20 characters are kept for the dots, so the first 17 are taken, "Move to the home" plus a trailing space. The space is trimmed and the line becomes ";FOLD ; Move to the home... ;%{PE}", while the Params line still ends in all 44 characters. "Open gripper" has 12 characters, fits the limit, and gives ";FOLD ; Open gripper ;%{PE}" both before and after.

Trimming before the dots means a heading can come out slightly under the limit, as the 19 characters here show, but never over it. I considered cutting back to the last whole word. That reads a little better for ordinary sentences, but a short first word followed by a long one would shrink the heading to almost nothing. A plain cut is easier to predict. The limit covers only the comment text, not the fold markers around it, and the documentation of the argument should say so.

Two edge cases need care. String concatenation treats a null comment as empty text, so if GetComment ever hands back null, the present code still produces a block. Reading its length would throw instead, so null has to pass through the shortening untouched. The other case is a limit of three or less, which leaves no room for any comment text beside the dots, and a negative one makes no sense at all. I reject these in the constructor with an ArgumentOutOfRangeException, so the mistake appears where the generator is set up and not later during code generation. The smallest accepted limit is 4.

Tests should pin down that the parameterless constructor still gives the full heading for a long comment, that a comment of exactly the limit is left whole, and that one character more is cut and gets the dots. The 44-character example should check the FOLD line and the Params line together, since keeping them different is the point of the feature. A limit of 3 should throw and 4 should not. The remark above the FOLD line says the text is inserted as it is, so it has to mention the shortened heading while still saying that nothing is escaped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,12 +12,36 @@
     /// </summary>
     public class CommentCodeGenerator : CodeGenerator
     {
+        private const string Ellipsis = "...";
+
+        private readonly int maximumHeadingLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentCodeGenerator"/> class.
         /// </summary>
         public CommentCodeGenerator()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentCodeGenerator"/> class that limits
+        /// the length of the comment text in the fold heading.
+        /// </summary>
+        /// <param name="maximumHeadingLength">
+        /// The maximum number of characters of the comment text in the fold heading, including the
+        /// dots that mark a shortened text. The fold markers around the text are not counted.
+        /// </param>
+        public CommentCodeGenerator(int maximumHeadingLength)
             : base(CreateCommentParameters())
         {
+            if (maximumHeadingLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maximumHeadingLength");
+            }
+
+            this.maximumHeadingLength = maximumHeadingLength;
+
             // This provider name is written into the ";Params IlfProvider=" line of every
             // generated comment.
             ProviderName = "belnevel.basistech.inlineforms.comments.comment";
@@ -42,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gets the text for the fold heading, shortened to the maximum heading length if needed.
+        /// </summary>
+        private string GetHeading(string comment)
+        {
+            if (comment == null || comment.Length <= maximumHeadingLength)
+            {
+                return comment;
+            }
+
+            return comment.Substring(0, maximumHeadingLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Generates code for the command with the given parameters.
         /// </summary>
         /// <param name="parameters">
@@ -60,8 +98,9 @@
             var comment = GetComment(arguments);
 
             // The outer FOLD and the Parameters FOLD must be closed in reverse order by the two
-            // ENDFOLD lines below; the comment text is inserted as it is, without any escaping.
-            builder.AppendLine(";FOLD ; " + comment + " ;%{PE}");
+            // ENDFOLD lines below; the comment text is inserted without any escaping. Only the
+            // heading may be shortened, the Params line always keeps the whole comment.
+            builder.AppendLine(";FOLD ; " + GetHeading(comment) + " ;%{PE}");
             builder.AppendLine(";FOLD Parameters ;%{h}");
             builder.AppendLine(";Params IlfProvider=" + ProviderName + "; Landalia.Content=" + comment);
             builder.AppendLine(";ENDFOLD");
